The island walk breaks down when the previous and current map markers are close together. Under 30 units apart it shows no footprints at all. From 30 to just under 60 it shows a single print that lands as far beyond the destination as the whole walk is long.

Any walk between two different points should show at least one print per foot, none past the arrival spot, even though such a walk then takes a little longer. If both markers share a point, no footprints should appear. Walks of 60 units or more must look exactly as they do now.

The step count is the whole part of `hyp` divided by `xSize`, and `_hypChunk` is the full length divided by that count. This works when the line holds several steps. On a short line the integer division gives 1 or 0, and nothing afterwards treats either result as special. `NextFootPrint` then loops while `_stepNumber` is below `_totalSteps`, so the count alone decides how many prints the learner sees.

The second half of the problem is the offset in `NextFootPrint`. Its summary says that point k lies k + 1 chunks out, so the last print always falls one chunk past the arrival spot. At length 100 there are 3 chunks of about 33.3, with prints at 66.7, 100 and 133.3, which is about one ordinary stride too far. At length 45 there is one chunk of 45, and its only print lies 90 units from the start. The overshoot is then the whole walk, and the foot appears well clear of where it should be heading.

Below 30 the failure is different. For length 20 the count is 0 and `_hypChunk` becomes 20 divided by zero. Because `hyp` is floating point, that is infinity and not an exception. It does no visible harm, since the loop never runs, but the walk has no prints. With both markers on one point the division is zero by zero, which gives NaN, and again no print is yielded. That is the right number of prints there, but I don't want the field to hold a meaningless value.

I considered simply raising the count to at least 1. Length 20 would then give one chunk of 20 and a print at 40, which trades a missing print for a misplaced one. Taking the extra chunk out of `NextFootPrint` would cure the overshoot, but it would also move every print of the longer walks, and those must stay as they are. So I leave the iterator's arithmetic alone and choose the count and chunk size in `ItsMathmagical`, only for lines too short to hold two full steps. Two is the natural minimum because the walk has a left and a right foot.

For those short lines I divide the length by one more than the number of steps. With the lead of one chunk, the last print then lands exactly at the full length, measured from `_startPoint`. Length 45 gives chunks of 15 and prints at 30 and 45, where today there is one at 90. Length 20 gives chunks of about 6.7 and prints at about 13.3 and 20, where today there are none. At exactly 60 the whole-step count is 2, so the ordinary branch applies and yields 60 and 90 as it does now. There is a small jump in behaviour at that boundary, which I accept as the price of leaving longer walks untouched.

Coinciding markers get their own branch with zero steps and a zero chunk, because there is no direction to walk in. Here the foot images need attention too. `SetUp` gives them a size but, in the lines around the right foot, no position or opacity, so they are probably drawn at a default spot until a step moves them. With no steps, nothing would ever do that. I therefore make both transparent when `_totalSteps` is 0. I limit this to that case because on other walks a foot is probably faded out as the other lands, and I don't want to change what that fade starts from.

The extra prints lengthen short walks: by two ticks of the walk timer below 30 units and by one from 30 up to 60, assuming each tick consumes one point. The arrival marker should follow that much later, which seems fair for a walk that is now actually seen. Callers are unaffected in how they build the player: the placement test constructs it from its dependencies alone, and that stays the same.

A test should pin the points at lengths 0, 20, 45, 60 and 100. Length 0 should yield nothing and leave both feet transparent. Lengths 20 and 45 should yield two points each, the last one exactly at the full length. Lengths 60 and 100 should yield the same points as today, including the final one past the destination. A short leftward or vertical case is also worth having, since the chunk is multiplied by `_cosTheta` and `_sinTheta` and the last print must still land on the arrival spot.

@@ -38,6 +38,8 @@
 		private double _cosTheta;
 		private double _sinTheta;
 		private double _rotation;
+		// Fewest footprints shown when the markers are apart: one for each foot.
+		private const int MinimumSteps = 2;
 		private int _totalSteps;
 		private Point _startPoint;
 		private double _hypChunk;
@@ -146,6 +148,14 @@
             this._rightFoot.Width = 15;
             this._rightFoot.Height = 22;
 
+			// With both markers on one point there are no steps, so no tick would ever place or
+			// fade the feet. Keep them off the map.
+			if (this._totalSteps == 0)
+			{
+				this._leftFoot.Opacity = 0;
+				this._rightFoot.Opacity = 0;
+			}
+
 			// NextFootPrint is a lazy iterator, so no point is computed until the first MoveNext
 			// in WalkTimerElapsed.
 			this._footLocations = NextFootPrint().GetEnumerator();
@@ -285,20 +295,40 @@
 			this._rotation = theta * (180 / Math.PI) + 90 * signDx;
 
 			// Determine total number of steps
-			this._totalSteps = (int)(hyp) / xSize;
+			var wholeSteps = (int)(hyp) / xSize;
 
 			// Determine the size of the hypotenuse "chunk" that we are sectioning off for our footprints to depart
 			this._startPoint = this.LocationManager.PreviousLocationMapMarkerPoint.Add(new Point(61.5, 61.5));
 
-			// Spreads the full length over the steps: 100 / 3 gives chunks of about 33.3.
-			this._hypChunk = hyp / this._totalSteps;
+			if (hyp == 0)
+			{
+				// Both markers share one point, so there is no line to walk.
+				this._totalSteps = 0;
+				this._hypChunk = 0;
+			}
+			else if (wholeSteps < MinimumSteps)
+			{
+				// Too short for a full step per foot. NextFootPrint places each print one chunk
+				// ahead, so the length is split into one chunk more than there are steps, which
+				// puts the last print on the arrival spot: 45 / 3 gives chunks of 15.
+				this._totalSteps = MinimumSteps;
+				this._hypChunk = hyp / (MinimumSteps + 1);
+			}
+			else
+			{
+				// Spreads the full length over the steps: 100 / 3 gives chunks of about 33.3.
+				this._totalSteps = wholeSteps;
+				this._hypChunk = hyp / this._totalSteps;
+			}
 		}
 
 		/// <summary>
 		/// Yields _totalSteps points in the walk direction from _startPoint. _stepNumber is
 		/// incremented before use and the offset uses _stepNumber + 1, so point k lies k + 1 chunks
-		/// out. With 3 chunks of 33.3, the points are 66.7, 100 and 133.3 units from the start. It
-		/// reads _stepNumber, which ItsMathmagical resets to 0 before the enumerator is made.
+		/// out. With 3 chunks of 33.3, the points are 66.7, 100 and 133.3 units from the start. A
+		/// short walk of 45 has 2 steps and chunks of 15, so its points are 30 and 45 units out and
+		/// none passes the arrival spot. Markers on the same point yield nothing. It reads
+		/// _stepNumber, which ItsMathmagical resets to 0 before the enumerator is made.
 		/// </summary>
 		private IEnumerable<Point> NextFootPrint()
 		{
